When one listener throws during SendEvent, the listeners registered after it never run and the exception escapes to whoever sent the event. A single faulty handler can therefore break every other subscriber. For example, a money refresh handler left behind by a panel that was torn down without unregistering would stop the other panels from updating. Every registered handler should be called in registration order whatever the others do. A failing handler's exception should be reported in the Unity console rather than thrown back into the sender's code.

Today both SendEvent overloads look up the Registerations<T> for typeof(T) and call its OnReceives field directly, with either a fresh new T() or the value passed in. OnReceives is one multicast Action<T> built up with += in Register. It starts as the empty lambda obj => { }, and every real handler is appended after it. Calling a multicast delegate runs its invocation list in order, but it has no isolation at all. If any entry throws, the call stops right there and the exception propagates out of the invoke expression.

For this bus that is a real defect. Handlers are independent subscribers that know nothing about each other, yet the order they happened to register in decides whether they run. RefreshMoneny has handlers from at least two panels, one in the shop and one in the settlement screen. Suppose the one registered first throws, perhaps because its view was destroyed and touching it now fails. Then the other panel's handler is never called for that send. The code that raised the event also receives an exception it has no reason to expect from "tell everyone the money changed". Nothing in the file catches it, so it unwinds through SendEvent into unrelated game logic.

Here is a concrete case. Register handler A, then handler B, both for RefreshMoneny, and let A throw an InvalidOperationException. The invocation list is the empty lambda, then A, then B. Under the present lines, SendEvent<RefreshMoneny>() runs the empty lambda and then A. A throws, B never runs, and the InvalidOperationException leaves SendEvent. Under the new lines the empty lambda runs, A runs and throws, and the exception is caught and passed to Debug.LogException. B then runs normally and SendEvent returns without throwing. If no handler throws, both versions call the same handlers in the same order with the same argument.

The fix belongs in Registerations<T>, because it already owns the delegate. I plan to give it an Invoke(T e) method. The method reads OnReceives once into a local, walks receives.GetInvocationList(), and calls each entry cast back to Action<T> inside its own try/catch. Both SendEvent overloads then call Invoke instead of calling the field. Doing it in one place keeps the two overloads consistent. The argument handling stays as it is: the parameterless overload still builds exactly one new T() and hands that same instance to every handler, and the other overload passes e through unchanged.

For reporting, the file already has using UnityEngine, and nothing uses it yet. Debug.LogException is the natural way to surface a handler failure in a Unity project. It shows the full stack trace of the handler that failed, which is more useful than the sender seeing it second-hand. Only System.Diagnostics would make Debug ambiguous, and it is not imported, so the name resolves to UnityEngine's Debug. Catching Exception from the already imported System namespace needs no new using either.

I considered gathering the failures and rethrowing them after all handlers have run, as an AggregateException or by rethrowing the first one. That keeps the exception visible to the sender, but it still puts a listener's bug on the sender's call stack, and the sender is the party least able to deal with it. An event bus that fires and forgets is better served by logging and carrying on. I also considered catching around the whole OnReceives call, but that swallows the error and still skips every handler after the failing one, which is the actual problem. Only per-handler invocation fixes the ordering dependency.

The snapshot semantics need care. The current code reads OnReceives once and invokes that delegate. Because delegates are immutable, a handler that registers or unregisters another handler for the same type during a send does not change the current send. Copying OnReceives into a local before calling GetInvocationList keeps exactly that behaviour. GetInvocationList returns a fresh array, so += or -= performed by a handler mid-send only takes effect on the next send. If a handler calls TypeEventSystem.Clear mid-send, Dispose nulls the field, but the local copy is already held, so the rest of the list still runs, just as the captured multicast delegate would have run before.

Duplicate registrations still behave as the comment in Register describes. The same delegate added twice appears twice in the invocation list and runs twice per send. If it throws, each copy's exception is logged separately. The empty initial lambda is simply one more entry in the list, and it never throws. UnRegisterEvent and Register are untouched, so nothing about how entries are created or removed changes.

The visible change for callers is that SendEvent no longer throws because a handler threw. Any code that today wraps SendEvent in try/catch to notice a listener failure will no longer see one. The failure now appears in the console instead. I have to state this in the comments. The header comment at the top describes SendEvent as calling every handler synchronously in registration order, and I will extend that sentence to say a throwing handler is logged and the rest still run. I will also add remarks to both SendEvent doc comments so the behaviour shows at the call site.

Handlers that run in Unity's edit-mode or play-mode tests behave a little differently. The test runner usually fails a test when an unexpected Debug.LogException is logged. So a test that deliberately registers a throwing handler has to declare the expected log, probably with LogAssert.Expect. The existing test code that calls Clear is unaffected, since Clear is unchanged.

A test should register a throwing handler followed by a counting handler for the same event type, then send once. It should assert that the counter reached one, that SendEvent returned normally, and that exactly one exception was logged. A second case should use the SendEvent(T e) overload with a specific instance and assert that the handler after the failing one receives that same instance. A third case should check that a handler added from inside another handler does not run in the current send but runs in the next one, which confirms the snapshot behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Static event bus keyed by the event's type. One private instance holds a dictionary from each
  * type to a Registerations<T> whose multicast delegate collects handlers. Register adds a handler
  * and creates the entry on first use, UnRegisterEvent removes it, and SendEvent calls every
- * handler synchronously, in registration order, with a new T or the given value. Clear disposes
+ * handler synchronously, in registration order, with a new T or the given value. A handler that
+ * throws is reported through Debug.LogException and does not stop the handlers after it; the
+ * exception does not reach the sender. Clear disposes
  * every entry and empties the dictionary, so later registrations start fresh.
  */
 using System;
@@ -27,6 +29,27 @@
         /// real handler is removed.
         /// </summary>
         public Action<T> OnReceives = obj => { };
+
+        /// <summary>
+        /// Calls each handler in registration order, each in isolation: a handler that throws is
+        /// logged and the remaining handlers still run. Handlers added or removed while sending
+        /// take effect from the next send.
+        /// </summary>
+        public void Invoke(T e)
+        {
+            var receives = OnReceives;
+            foreach (var handler in receives.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<T>)handler)(e);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
     }
     Dictionary<Type, IRegisterations> mTypeEventDict = new Dictionary<Type, IRegisterations>();
 
@@ -77,6 +100,10 @@
     /// 发送事件
     /// </summary>
     /// <typeparam name="T">发送类型</typeparam>
+    /// <remarks>
+    /// Every handler receives the same new T. A handler that throws is logged and the others
+    /// still run; SendEvent itself does not throw because of it.
+    /// </remarks>
     public static void SendEvent<T>() where T : new()
     {
         var type = typeof(T);
@@ -85,7 +112,7 @@
 
         if (mTypeEvent.mTypeEventDict.TryGetValue(type, out ir))
         {
-            (ir as Registerations<T>).OnReceives(new T());
+            (ir as Registerations<T>).Invoke(new T());
         }
     }
 
@@ -94,6 +121,10 @@
     /// </summary>
     /// <typeparam name="T">发送类型</typeparam>
     /// <param name="e">参数</param>
+    /// <remarks>
+    /// A handler that throws is logged and the others still run; SendEvent itself does not
+    /// throw because of it.
+    /// </remarks>
     public static void SendEvent<T>(T e) where T : new()
     {
         var type = typeof(T);
@@ -102,7 +133,7 @@
 
         if (mTypeEvent.mTypeEventDict.TryGetValue(type, out ir))
         {
-            (ir as Registerations<T>).OnReceives(e);
+            (ir as Registerations<T>).Invoke(e);
         }
     }
 
